An update to the web request proxy settings is always refused with one fixed sentence, whatever the request contained. Someone who submits the whole set with a single different port gets no hint about which setting was the problem, or what to change on the server instead.

The refusal should also name each setting the request would have changed, using the names under which the configuration set lists them. Only names are wanted, not values. The password need not be checked or mentioned. Requests with no recognisable difference keep today's message, and every update must still be refused with the same exception type.

ModifyFromResource takes the submitted resource as a plain object and never looks at it. It throws a DomainException whose only text is "Setting the proxy configuration through the API is not supported." A request that alters the port, one that alters everything and one that alters nothing all end the same way. The provider holds proxyConfigurationStore with the current settings, so it has what it needs to say more.

The refusal itself has to stay. The store is there to be read, not written, and I have no reason to open a write path. I also considered letting a request that matches the current settings succeed quietly, since it asks for nothing. That would turn a documented "refuses every update" into "refuses most updates", and it would need certainty about the password, which I don't have. So the method still throws on every path, and only the text gets richer.

For the names, I want the ones GetConfigurationValues already uses, such as "Octopus.Proxy.ProxyPort". Whoever reads the error probably has to change the setting on the server, and those are the names the configuration set shows. They currently exist only as literals inside the list, and repeating them in the error path would let the two drift apart. I move the four I need into private constants with exactly the same text and use them in both places, so the listed keys do not change. The password key stays a literal because nothing else refers to it.

The password is left out on purpose. In the list it is turned into a SensitiveString, and the resource probably carries it in a protected form that does not compare directly with the stored text. A wrong guess would either accuse a request that merely echoed the resource back, or miss a real change. A request that differs only in its password therefore gets today's sentence, which is still correct, and the comment on the comparison says why.

The comparison has two details to settle. The port is an int in the store but nullable on the resource, as the comment in GetConfigurationValues notes, so a missing port counts as different from any stored number. For host and username, null and an empty string both mean nothing is set, so I treat them as equal; otherwise a client that sends "" for an unset username would be told it is changing it. Beyond that the text must match exactly, so a host that differs only in letter case is named. I am reading the request as a complete replacement of the set, which means an omitted host counts as clearing it.

Take a store with UseDefaultProxy false, host "proxy.local", port 80 and no username. A resource with the same values but port 8080 gets only the fixed sentence today. With the new code the same sentence is followed by " The request would change: Octopus.Proxy.ProxyPort." If the host is also "other.local", the text ends with "Octopus.Proxy.ProxyHost, Octopus.Proxy.ProxyPort.", in the order the set lists them. Sending the same four values back, with "" as the username, gives the fixed sentence alone.

The parameter is an object, so the method must cope with null or an unrelated type. A type pattern handles both: anything that is not a ProxyConfigurationResource skips the comparison and gets the old message, not a cast failure. The exception is still thrown directly at the call, because the method remains non-async. The type is registered with the container in OctopusWebModule, and the constructor keeps its single parameter, so that registration is unaffected. The class header also needs a sentence about the new message.

Tests should pin the exact text for a port-only change, for several changes at once in listing order, and for an identical resource. They should also cover null against an empty username, a missing port, a null argument, and a password-only difference giving the plain message. One more should check that the four keys in the list keep their present spelling, and that no submitted value, such as the new host, shows up in the message.

@@ -3,7 +3,8 @@
  * through the API. All values come from the IProxyConfiguration passed to the constructor.
  * GetConfigurationValues lists five values that each need a restart, and GetResource copies the
  * same settings into a ProxyConfigurationResource. ModifyFromResource always throws, so this
- * provider refuses every update.
+ * provider refuses every update. The error names the settings that the update would have changed,
+ * apart from the password.
  */
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Resources;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly IProxyConfiguration proxyConfigurationStore;
 
+        // These keys are shared by the listed values and the error for a refused update.
+        private const string UseDefaultProxyKey = "Octopus.Proxy.UseDefaultProxy";
+        private const string ProxyHostKey = "Octopus.Proxy.ProxyHost";
+        private const string ProxyPortKey = "Octopus.Proxy.ProxyPort";
+        private const string ProxyUsernameKey = "Octopus.Proxy.ProxyUsername";
+
         public ProxyConfigurationSettingsProvider(IProxyConfiguration proxyConfigurationStore)
         {
             this.proxyConfigurationStore = proxyConfigurationStore;
@@ -36,10 +43,10 @@
             // The port is a plain int here, but it becomes nullable on the resource.
             return ValueTask.FromResult(new List<IConfigurationValue>()
             {
-                new ConfigurationValue<bool>("Octopus.Proxy.UseDefaultProxy", proxyConfigurationStore.UseDefaultProxy, requiresRestart:true, description: ProxyConfigurationResource.UseDefaultProxyDescription),
-                new ConfigurationValue<string>("Octopus.Proxy.ProxyHost", proxyConfigurationStore.CustomProxyHost, requiresRestart:true, description: ProxyConfigurationResource.ProxyHostDescription),
-                new ConfigurationValue<int>("Octopus.Proxy.ProxyPort", proxyConfigurationStore.CustomProxyPort, requiresRestart:true, description: ProxyConfigurationResource.ProxyPortDescription),
-                new ConfigurationValue<string>("Octopus.Proxy.ProxyUsername", proxyConfigurationStore.CustomProxyUsername, requiresRestart:true, description: ProxyConfigurationResource.ProxyUsernameDescription),
+                new ConfigurationValue<bool>(UseDefaultProxyKey, proxyConfigurationStore.UseDefaultProxy, requiresRestart:true, description: ProxyConfigurationResource.UseDefaultProxyDescription),
+                new ConfigurationValue<string>(ProxyHostKey, proxyConfigurationStore.CustomProxyHost, requiresRestart:true, description: ProxyConfigurationResource.ProxyHostDescription),
+                new ConfigurationValue<int>(ProxyPortKey, proxyConfigurationStore.CustomProxyPort, requiresRestart:true, description: ProxyConfigurationResource.ProxyPortDescription),
+                new ConfigurationValue<string>(ProxyUsernameKey, proxyConfigurationStore.CustomProxyUsername, requiresRestart:true, description: ProxyConfigurationResource.ProxyUsernameDescription),
                 new ConfigurationValue<SensitiveString>("Octopus.Proxy.ProxyPassword", proxyConfigurationStore.CustomProxyPassword.ToSensitiveString(), requiresRestart:true, description: ProxyConfigurationResource.ProxyPasswordDescription)
             });
         }
@@ -60,11 +67,41 @@
 
         /// <summary>
         /// The method is not async, so the DomainException is thrown directly at the call instead
-        /// of being returned in a faulted task.
+        /// of being returned in a faulted task. The message names the settings that would change.
         /// </summary>
         public override Task ModifyFromResource(object resource, CancellationToken cancellationToken)
         {
-            throw new DomainException("Setting the proxy configuration through the API is not supported.");
+            var message = "Setting the proxy configuration through the API is not supported.";
+
+            if (resource is ProxyConfigurationResource requested)
+            {
+                var changedKeys = FindChangedKeys(requested);
+                if (changedKeys.Count > 0)
+                    message += " The request would change: " + string.Join(", ", changedKeys) + ".";
+            }
+
+            throw new DomainException(message);
+        }
+
+        /// <summary>
+        /// Lists the keys whose requested value differs from the current one, in listing order.
+        /// The password is left out because its protected form cannot be compared reliably here.
+        /// </summary>
+        private List<string> FindChangedKeys(ProxyConfigurationResource requested)
+        {
+            var changedKeys = new List<string>();
+
+            if (requested.UseDefaultProxy != proxyConfigurationStore.UseDefaultProxy)
+                changedKeys.Add(UseDefaultProxyKey);
+            // Null and empty text both mean that nothing is set.
+            if ((requested.ProxyHostName ?? "") != (proxyConfigurationStore.CustomProxyHost ?? ""))
+                changedKeys.Add(ProxyHostKey);
+            if (requested.ProxyPort != proxyConfigurationStore.CustomProxyPort)
+                changedKeys.Add(ProxyPortKey);
+            if ((requested.ProxyUsername ?? "") != (proxyConfigurationStore.CustomProxyUsername ?? ""))
+                changedKeys.Add(ProxyUsernameKey);
+
+            return changedKeys;
         }
     }
 }
